Confirming a product configuration with "Ok" gives incomplete or misleading values in two cases. When the configurator is not opened from a document, the base variant article is never looked up, so whoever receives the result cannot rely on it. When it is opened from a document and saving a new configuration fails, the entity already carries the id of a configuration that was never stored. The base variant article should be resolved on every "Ok", by the same rule in both cases, and the entity should take a configuration id only once the save has been committed.

The "Ok" action has two routes, split on Entity.FromDocumento. With a document it calls SalvataggioConfigurazione; without one it does nothing in that place and goes straight on. The comment in that branch says that saving sets ArticoloBaseVariante and has to run before the result is filled. So the result depends on a value that only one of the two routes works out, and that is the first thing to put right.

The lookup itself sits at the top of SalvataggioConfigurazione. It reads MAGArticoliDefinizioneVariante for the entity's article, takes CodArtBaseVariante from the first row, and falls back to the article itself when there is no row. Nothing in that rule depends on a document or on a configuration being stored. It is a plain question about the article, which happens to be asked inside the save.

Take an article "SEDIA-R" whose definition row names "SEDIA" as base. With FromDocumento true, the present lines set ArticoloBaseVariante to "SEDIA". With FromDocumento false, the branch is skipped and the property keeps whatever it held before, probably an empty value. With the new lines both routes end with "SEDIA". An article "TAVOLO" with no definition row ends as "TAVOLO" on both routes, where today only the document route gives that.

The second weakness is the order in which the id is written. For a new configuration, the present lines copy the id of the freshly read ConfigurazioneProdottoEntity onto this entity at once, before the transaction is opened. The same assignment is then made again after CommitTransaction. If Open, BeginTransaction, ExecuteUpdate or the commit throws, the exception reaches the caller, but the first assignment has already happened and nothing takes it back.

Say the entity starts with id 0 and the freshly read configuration has id 57. If ExecuteUpdate throws, the present lines leave Entity.IdConfigurazione at 57, although no configuration 57 has been committed. With the new lines it is still 0 after the exception. If the update succeeds, both versions end at 57, because the assignment after the commit does the work by itself.

This matters most when the user presses "Ok" again after a failure. How GeneraNuovaConfigurazione is decided still has to be checked, but if it follows from the id, which is probable, a second attempt would take the other branch and call ExecuteReadRegenerate with an id that was never stored. Leaving the entity alone until the commit means the second attempt starts from the same state as the first, whichever way that flag works.

For the base article I want a single place that holds the rule, so I move the lookup into its own method, LeggiArticoloBaseVariante, which returns the code and does not touch the entity. Copying the query into the second branch would be shorter to write, but two copies of the fallback would sooner or later drift apart. Returning a string also leaves it clear at each call who assigns the property. I make it protected and virtual, so a derived engine can supply another rule for both routes at once.

I considered resolving the base article once in the action, ahead of the branch, and letting the save simply read it. That looks tidier, but SalvataggioConfigurazione is itself protected and virtual, so a derived engine may call it from an action of its own. Such a caller gets the base article set by the save today and would lose it. So the save keeps resolving it, and the action does so only in the new else branch. Each route makes exactly one lookup.

Calling the save outside a document as well would also fill the property, but it would be wrong. It would store a configuration in a case where none is meant to be stored, and the header comment states plainly that the write happens only when the entity comes from a document. The only new cost on that route is one read, and the only new way for it to fail is that read throwing, which a caller could notice.

The connection needs some care. Today one DataDB serves both the lookup and the transaction, and the finally block at the end of the save closes it. Once the lookup has its own method it creates its own DataDB, so I close it in a finally there. The present save already runs ExecuteRead before Open, so the read needs no explicit Open, and the existing finally already calls Close even when Open has failed, so closing there asks nothing new of the class.

The save then creates its DataDB just before the try block. Open, BeginTransaction, ExecuteUpdate and CommitTransaction keep their order on that one object, and ExecuteUpdate still receives it. I do not touch what the save does on failure. All that changes is that the entity has not been altered with an id by the time the exception goes out.

Dropping the early assignment is safe only if nothing between it and the commit reads the id from this entity. The rows being built should take theirs from the ConfigurazioneProdottoEntity, which is where the id comes from in the first place, so I expect no gap there. On the branch for an existing configuration nothing moves: Entity.IdConfigurazione is still the key passed to ExecuteReadRegenerate, and it is still refreshed after the commit.

One edge I leave as it is: a definition row that exists but has an empty CodArtBaseVariante. Today the value of the field is used as found, and the new method returns it in the same way. Falling back to the article there could be argued for, but it would change what gets stored for documents, and that is a separate decision. The comments that describe the old timing, in the header, in the action and beside both id assignments, have to follow the new behaviour.

A test should pin down four cases. Outside a document, an article with a definition row returns its base, and one without returns itself. Within a document, the same two articles give the same two answers. A save whose update throws leaves the entity's id at its earlier value and still lets the exception through. A successful save of a new configuration returns the id of the stored one. The first and third fail on the present lines, the first unless the base article happens to be filled in beforehand; the others guard what already works.

@@ -4,8 +4,10 @@
  * It then sets the unit sale price through LeggiPrezzoVendita, which ends by recomputing the
  * surcharges. CheckEntity runs the base checks and then CheckConfigurazione on the user's choices.
  * On the "Ok" action, SalvataggioConfigurazione writes the configuration in a transaction, but
- * only when the entity comes from a document. The same action then returns the entity's values,
- * and the selected rows when the entity does not come from a document.
+ * only when the entity comes from a document; the entity takes the id of the configuration once
+ * the transaction is committed. The base variant article is resolved in both cases, by
+ * LeggiArticoloBaseVariante. The same action then returns the entity's values, and the selected
+ * rows when the entity does not come from a document.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -128,6 +130,42 @@
         }
 
         /// <summary>
+        /// Returns the base variant article of the entity's article, read from the variant
+        /// definitions; the entity itself is not changed.
+        /// </summary>
+        protected virtual string LeggiArticoloBaseVariante()
+        {
+            StringBuilder statement = new StringBuilder();
+
+            statement.Append("SELECT * ");
+            statement.Append("FROM MAGArticoliDefinizioneVariante ADV ");
+            statement.Append("WHERE ADV.CodArt = @CodArt ");
+
+            DataParameters dataParameters = new DataParameters();
+            dataParameters.Add(new DataParameter("@CodArt", DataType.String, Entity.Articolo));
+
+            DataTable dataTable = new DataTable();
+            DataDB dataDB = DataDBFactory.DBCreate();
+            try
+            {
+                dataDB.ExecuteRead(dataTable, statement.ToString(), dataParameters);
+            }
+            finally
+            {
+                dataDB.Close();
+            }
+
+            // The first matching row gives the base variant article; an article with no variant
+            // definition is its own base.
+            if (dataTable.Rows.Count > 0)
+            {
+                return DataTableHelper.GetField<string>(dataTable.Rows[0], "CodArtBaseVariante");
+            }
+
+            return Entity.Articolo;
+        }
+
+        /// <summary>
         /// Base checks run first; the configuration checks append their errors to the same list.
         /// </summary>
         protected override void CheckEntity(MessageList messageList)
@@ -147,9 +185,15 @@
                 // salvataggio configuraizone riga
                 if (Entity.FromDocumento)
                 {
-                    // Saving first sets ArticoloBaseVariante and may replace IdConfigurazione, so
-                    // it has to run before the result is filled.
+                    // Saving sets ArticoloBaseVariante and, once committed, may replace
+                    // IdConfigurazione, so it has to run before the result is filled.
                     SalvataggioConfigurazione();
+                }
+                else
+                {
+                    // Nothing is saved outside a document, but the result still reports the base
+                    // variant article.
+                    Entity.ArticoloBaseVariante = LeggiArticoloBaseVariante();
                 }
 
                 SalvataggioAnagraficaArticoli();
@@ -179,39 +223,18 @@
         protected virtual void SalvataggioConfigurazione()
         {
             // reperimento articolo base variante
-            StringBuilder statement = new StringBuilder();
-
-            statement.Append("SELECT * ");
-            statement.Append("FROM MAGArticoliDefinizioneVariante ADV ");
-            statement.Append("WHERE ADV.CodArt = @CodArt ");
-
-            DataParameters dataParameters = new DataParameters();
-            DataDB dataDB = DataDBFactory.DBCreate();
-            DataTable dataTable = new DataTable();
-            dataParameters.Add(new DataParameter("@CodArt", DataType.String, Entity.Articolo));
-            dataDB.ExecuteRead(dataTable, statement.ToString(), dataParameters);
-
-            // The first matching row gives the base variant article; an article with no variant
-            // definition is its own base.
-            if (dataTable.Rows.Count > 0)
-            {
-                Entity.ArticoloBaseVariante = DataTableHelper.GetField<string>(dataTable.Rows[0], "CodArtBaseVariante");
-            }
-            else
-            {
-                Entity.ArticoloBaseVariante = Entity.Articolo;
-            }
+            // It is resolved here, not by the caller, so that the save is complete on its own.
+            Entity.ArticoloBaseVariante = LeggiArticoloBaseVariante();
 
             ConfigurazioneProdottoEngine configurazioneProdottoEngine = CreateEngine<ConfigurazioneProdottoEngine>("ConfigurazioniProdotto");
 
             ConfigurazioneProdottoEntity configurazioneProdottoEntity;
-            // A new configuration gets its id from the freshly read entity, and that id is stored
-            // on this entity at once.
+            // A new configuration gets its id from the freshly read entity; this entity keeps its
+            // previous id until the configuration is committed.
             if (Entity.GeneraNuovaConfigurazione)
             {
                 // salvataggio nuova configurazione
                 configurazioneProdottoEntity = configurazioneProdottoEngine.ExecuteRead<ConfigurazioneProdottoEntity>();
-                Entity.IdConfigurazione = configurazioneProdottoEntity.IdConfigurazione;
             }
             else
             {
@@ -255,14 +278,16 @@
 
             // Open, begin, update and commit must run in this order on the same dataDB, which the
             // engine update receives.
+            DataDB dataDB = DataDBFactory.DBCreate();
             try
             {
                 dataDB.Open();
                 dataDB.BeginTransaction();
                 configurazioneProdottoEngine.ExecuteUpdate(dataDB);
                 dataDB.CommitTransaction();
-                // The id is copied back after commit, so the result reports the id of the saved
-                // configuration.
+                // The id is copied back only here, after commit: the result reports the id of the
+                // saved configuration, and a failed save leaves the previous id on the entity, so
+                // that "Ok" can be repeated from the same state.
                 Entity.IdConfigurazione = configurazioneProdottoEntity.IdConfigurazione;
             }
             catch (Exception ex)
